The options of a choice field (radio list, check list or drop-down) can be renamed in the field editor's option tree, but their order cannot be changed. Somebody who enters "Medium" after "High" has to retype every option from that point on. Let the user move the selected option with the keyboard while the tree has focus: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the top or bottom. The tree, the preview and the field definition must all show the same new order, and the moved option stays selected.

The header comment states the constraint that shapes this work. An option list lives in three places at once: the tree view, the preview control that is the first child of flowPanel, and the field's own control object. All are addressed by the tree node's index, and they agree only while their items stay in the same order. A feature that changes the order therefore has to change it in all three places, or later work by index lands on the wrong option.

Today there is no operation for order at all. What exists is writing a text at an index: Set_Item compares the index with the number of items in the preview list and, when the list is longer, overwrites that row. So a user who wants a different order has to type the texts again, row by row. With "Low", "High", "Medium", getting "Medium" into the middle means retyping row 1 as "Medium" and row 2 as "High".

That same ability to overwrite a row is what I can build on. A move from one index to another only affects the rows between the two, and each of those rows receives a text that is already known from the tree. I can work out the new texts first and then write them with Edit_Item for the field and Set_Item for the preview, both of which take a text and an index.

The other route is to take the option out of each list and put it back elsewhere. Remove_Item exists for the field's side, but putting an item back in the middle would need an insert on the three field control classes and on CO_RadioButtonList. I know of AddItem, the indexer and Length on that list, and none of them inserts. Overwriting rows needs nothing new from those classes, so the whole feature fits in this form.

For the tree I do the opposite and move the node itself, with Remove and Insert. A TreeNode can carry a Tag, a Name or an image besides its text, and swapping only texts would leave those behind. The collection is the node's own siblings, taken from its parent when it has one, because node.Index counts among siblings. After Remove, inserting at the target index gives exactly that final index in both directions.

Set_Item needs care because it decides by itself whether a row exists. A missing row is treated as a new option, and a move must never create one. The move therefore has to ask the same question beforehand, so I put the count in one method, Count_PreviewItem, and let all three cases of Set_Item use its answer. The comparison stays "count greater than index": with three items, index 1 is an existing row and index 3 is not, just as before.

Count_PreviewItem returns 0 for a type without options, and Move_Item does nothing unless the count equals the number of sibling nodes. That one test covers a text field, whose preview has no rows, and a tree that has somehow got out of step with the preview. Rearranging lists that already disagree would only spread the damage. The method also makes the cast on the preview control, so a preview of the wrong kind throws before any text is written.

Take "Low", "High", "Medium" with "Medium" selected and Alt+Up pressed. Under the present lines the key does not move the option. Under the new ones the source is 2 and the target is 1; the loop copies "High" into slot 2 and "Medium" goes into slot 1. Rows 2 and 1 are written to the field and then to the preview, the node moves to index 1, and every list reads "Low", "Medium", "High". Row 0 is not written at all.

Alt+Home on the same starting list gives source 2 and target 0. The loop shifts "High" to slot 2 and "Low" to slot 1, then "Medium" goes to slot 0, and rows 2, 1 and 0 are written. At the edges the target is clamped: Alt+Up on the first option asks for index -1, becomes 0, equals the source, and nothing happens. Alt+Down on the last option ends the same way.

The order of writing is deliberate. The field comes first and the highest row first, so if its list were shorter than the tree, the first write would probably throw before any text had changed. The preview follows, and its rows have already been counted. The tree goes last, so it does not claim a new order that the other lists failed to take. This is not a full rollback; a failure halfway through the field's rows would still leave it partly rewritten, and the error message is what tells the user.

For the keys I override ProcessCmdKey on the form. A KeyDown handler on the tree would need a subscription in another file, while the override works from here and also receives Alt combinations. It acts only when tvItems itself has the focus. While a label is being edited, the focus is in the edit box, so Focused is false and the keys keep their usual meaning there. The same holds in every other control, for example Alt+Down in a combo box. All other keys go to the base method.

Once a move key is recognised with a node selected, I report it as handled even when the option cannot go any further, so the tree does not do something else with it at the edge. A failure goes through GeneralFunction.DisplayError, which matters here because an exception escaping from key processing would surface as an unhandled one. Selecting the moved node again lets the user press the key repeatedly. It also keeps deletion right, since the form passes the selected node's text and index to Remove_Item, and both now match the new order.

Two things still have to be checked outside these lines. While rows are being rewritten, a text briefly appears twice, for instance "High" in rows 1 and 2, so the EtidItem methods must accept a repeated text; they probably do, as they take a text and an index. And removing the node shifts the tree's selection to a neighbour for a moment, which any selection handler would notice. A tick in the preview's check list belongs to the row and not to the text, so I expect it to stay in place; I leave that alone because the move concerns the order of the texts.

Tests should pin the three lists against each other for each choice type: a move by one in both directions, to the top and to the bottom from the middle of at least four options, and presses at both edges that change nothing. After each move the selected node should be the moved one, at its new index. One more case should rename an option after a move and confirm that the right row changes everywhere, and another should append a new option afterwards to show that Set_Item still tells new rows from existing ones.

@@ -4,7 +4,9 @@
  * selected. Option lists are edited in a tree view, and each label edit is applied twice: first to
  * the preview control held as the first child of flowPanel, then to the field's own control
  * object. Both are addressed by the tree node's index, so the preview, the tree and the model stay
- * aligned only while their items are kept in the same order.
+ * aligned only while their items are kept in the same order. Moving an option with the keyboard
+ * (Alt with Up, Down, Home or End) therefore rewrites the affected rows of the model and of the
+ * preview before the tree node itself is moved.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -50,11 +52,12 @@
             CO_RadioButtonList crbl;
             CheckedListBox clbCheck;
             bool result = false;
+            bool exists = this.Count_PreviewItem(emFieldType) > ItemNumber;
             switch (emFieldType)
             {
                 case enmFieldType.OPTIONFIELD://单选选项
                     crbl = (CO_RadioButtonList)this.flowPanel.Controls[0];
-                    if (crbl.Length > ItemNumber)
+                    if (exists)
                     {
                         crbl[ItemNumber] = Items;
                     }
@@ -67,7 +70,7 @@
                 case enmFieldType.CHECKFIELD:
                     this.flowPanel.SuspendLayout();
                     clbCheck = (CheckedListBox)this.flowPanel.Controls[0];
-                    if (clbCheck.Items.Count > ItemNumber)
+                    if (exists)
                     {
                         clbCheck.Items[ItemNumber] = Items;
                     }
@@ -79,7 +82,7 @@
                     break;
                 case enmFieldType.COMBOXFIELD:
                     cbxOption = (ComboBox)this.flowPanel.Controls[0];
-                    if (cbxOption.Items.Count > ItemNumber)
+                    if (exists)
                     {
                         cbxOption.Items[ItemNumber] = Items;
                     }
@@ -94,6 +97,30 @@
             this.flowPanel.ResumeLayout();
             return result;
         }
+
+        #region 预览项目数量方法
+        /// <summary>
+        /// 获取预览控件中的项目数量
+        /// </summary>
+        /// <param name="type">字段类型</param>
+        /// <returns>项目数量，没有选项的类型返回0</returns>
+        private int Count_PreviewItem(enmFieldType type)
+        {
+            // Like Set_Item, relies on the preview control already matching the given type; the
+            // cast throws otherwise.
+            switch (type)
+            {
+                case enmFieldType.OPTIONFIELD:
+                    return ((CO_RadioButtonList)this.flowPanel.Controls[0]).Length;
+                case enmFieldType.CHECKFIELD:
+                    return ((CheckedListBox)this.flowPanel.Controls[0]).Items.Count;
+                case enmFieldType.COMBOXFIELD:
+                    return ((ComboBox)this.flowPanel.Controls[0]).Items.Count;
+                default:
+                    return 0;
+            }
+        }
+        #endregion
 
         #region 添加项目方法
         /// <summary>
@@ -184,6 +211,67 @@
                         ((clsComboxListFieldCtrol)fields.FieldCtrol).RemoveItem(items, ID);
                         break;
                 }
+            }
+        }
+        #endregion
+
+        #region 移动项目方法
+        /// <summary>
+        /// 移动项目方法
+        /// </summary>
+        /// <param name="node">要移动的节点</param>
+        /// <param name="target">目标位置，超出范围时取最近的有效位置</param>
+        private void Move_Item(TreeNode node, int target)
+        {
+            TreeNodeCollection nodes = node.Parent == null ? this.tvItems.Nodes : node.Parent.Nodes;
+            enmFieldType type = (enmFieldType)this.cmbFieldControlType.SelectedIndex;
+            int source = node.Index;
+            target = Math.Max(0, Math.Min(target, nodes.Count - 1));
+            // Set_Item appends when a row is missing, so a move is only made while the preview
+            // has exactly one row for each node.
+            if (target == source || this.Count_PreviewItem(type) != nodes.Count)
+            {
+                return;
+            }
+
+            // Work out the new order first: the rows between source and target each shift by one
+            // towards the place the moved option leaves.
+            string[] texts = new string[nodes.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = nodes[i].Text;
+            }
+            int step = target > source ? 1 : -1;
+            for (int i = source; i != target; i += step)
+            {
+                texts[i] = texts[i + step];
+            }
+            texts[target] = node.Text;
+
+            // The model is written before the preview, highest row first, so that a model list
+            // that is too short fails on the first write.
+            int first = Math.Min(source, target);
+            int last = Math.Max(source, target);
+            for (int i = last; i >= first; i--)
+            {
+                this.Edit_Item(this.selectedField, texts[i], i);
+            }
+            for (int i = last; i >= first; i--)
+            {
+                this.Set_Item(texts[i], type, i);
+            }
+
+            // The node itself is moved, not only its text, so anything attached to it goes along.
+            this.tvItems.BeginUpdate();
+            try
+            {
+                node.Remove();
+                nodes.Insert(target, node);
+                this.tvItems.SelectedNode = node;
+            }
+            finally
+            {
+                this.tvItems.EndUpdate();
             }
         }
         #endregion
@@ -332,6 +420,48 @@
         }
         #endregion
 
+        #region 移动选项快捷键
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a label is being edited the focus is in the edit box, not in the tree, so the
+            // keys keep their usual meaning there.
+            TreeNode node = this.tvItems.Focused ? this.tvItems.SelectedNode : null;
+            if (node == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int target;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    target = node.Index - 1;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    target = node.Index + 1;
+                    break;
+                case Keys.Alt | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Alt | Keys.End:
+                    target = int.MaxValue;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                this.Move_Item(node, target);
+            }
+            catch (Exception ex)
+            {
+                GeneralFunction.DisplayError("移动选项时发生错误：", ex);
+            }
+            return true;
+        }
+        #endregion
+
         #region 文本类型输入限制
         private void txtFieldName_KeyPress(object sender, KeyPressEventArgs e)
         {
